Working out how a special tool menu item gets its colors when it is active or pressed is harder than it should be. The rule sits several levels deep in the appearance code, behind empty style cases and a manager check that comes after the manager has already been used. The flag type also goes by two names. Please restructure this so that it is easy to see when the built-in MSColors apply to an item and what they change. Items must look the same as today in every toolbar style.

I start from the tail of ResolveAppearance, because that is where the trouble is. After the tool's own appearances are applied, a switch on ToolbarsManager.StyleResolved decides whether more colors are applied. Two cases, Office2007 and ScenicRibbon, are empty and only break. Everything of interest sits in the default branch, inside a test for active or pressed, inside another test for the MSColors and the appearances collection, inside a further test for gradient and hatch.

The result is that one short rule has to be put together from four places. The rule is that an item which is active or pressed, in a style other than those two, with MSColors available and no appearances collection on the tool, gets its back and border colors from the built-in set. Nobody can read that sentence off the present code, and whoever adds another style has to work out which level the new test belongs to.

Two details make it worse. The inner condition asks whether this.ToolbarsManager is null, but the switch above has already read StyleResolved from it, so a null manager never gets as far as the check. It suggests a protection that does not exist. And the local flags variable is declared as AppearanceDataFlags, which is only a using alias for Infragistics.Win.AppearancePropFlags. A reader who meets both names a few lines apart reasonably assumes two types and looks for a conversion.

The comment at the head of the method is also too narrow. It says that the method sets the defaults to left align the text, while the lines below go on to resolve colors and images. I want that comment to give the order of the steps, and the remark on alignment to move down to where the alignment is set.

My plan is to separate the question from the action. A private property, NeedsMSColors, answers whether the style and the tool leave room for the built-in colors. A private method, ApplyMSColors, does the work. ResolveAppearance then ends with one condition: active or pressed, and NeedsMSColors. I keep the active and pressed part out of the property because drawAsActive is an argument of the call, whereas the style and the appearances collection belong to the item's surroundings.

I consider merely flattening the switch into one long condition in place. That removes the nesting, but it leaves the clearing of colors, the second resolve and the gradient handling inside a method that already does three other things. I also consider cutting the alignment and popup item steps into methods of their own. They are flat and short as they stand, so moving them would add names without making anything clearer.

The order inside ApplyMSColors has to stay exactly as it is. BackColor and BorderColor are first set to Color.Empty, then both flags are requested again, and only then does ResolveAppearanceHelper run with true, false, false as its first arguments. If the flags were not requested again, the helper would probably skip the two colors, since the earlier steps may have marked them as done. Then the item would be left with empty colors.

The gradient and hatch part follows the same principle. Today it runs if either property is set on the tool's appearances or is still requested after the helper call. I turn that into an early return with the opposite condition: neither set, and neither requested. Because requestedProps goes to the helper by reference, the test must come after the call, and it does.

Within that part, I swap the branches so that each reads positively. If the tool's appearances set the gradient, its flag is collected for the manager to resolve; otherwise the gradient comes from MenuToolbarGradientStyle. The hatch works the same way, with BackHatchStyle.None as the fallback. The flags variable starts at zero, which is the value new AppearanceDataFlags( ) gives, and the closing ResolveAppearance call on the manager receives the same arguments. With the variable typed as AppearancePropFlags, the alias has no use left here and goes.

Take an active item under Office2007. At present the first case matches and breaks, so the colors from the preceding helper call stand. With the new lines the style comparison makes NeedsMSColors false, ApplyMSColors is never called, and the same colors stand. ScenicRibbon takes the same path.

Now take an active item under OfficeXP with MSColors present and a null Sure on the appearances. At present control reaches the innermost block: both colors become empty, both flags are requested and the helper runs a second time. If the hatch flag is then still requested and the tool sets neither fill property, the gradient becomes MenuToolbarGradientStyle and the hatch becomes None. Under the new lines all four parts of NeedsMSColors hold, so ApplyMSColors performs the same assignments and calls in the same sequence. If the item is neither active nor pressed, neither version touches anything at this point.

One small difference concerns an item that has no manager. Today the switch fails on it in every case; with the new condition an item that is neither active nor pressed skips that read, while an active one still fails there. I put the active test first on purpose, so that a resting item does not consult the style and the appearances collection for nothing. I doubt the case occurs in practice, since the earlier steps probably need a manager as well, and I do not want to put a misleading null check back.

For callers nothing moves. The signature of ResolveAppearance is untouched, and both new members are private. QatCustomizeToolMenuItem derives from SpecialToolMenuItem, so it keeps inheriting the same entry point. DrawAsPressed and UIRole are still read through this, so any override in a derived item is honored as before.

A test should pin the outcome rather than the structure. For Office2007 and ScenicRibbon, an active item should keep the colors it has after the tool's appearances are applied. For OfficeXP with MSColors it should get the built-in back and border colors, unless the tool has an appearances collection, in which case the tool's own settings win. A resting item should match its present appearance in each style. The fill deserves a check of its own, with gradient and hatch requested, because the inverted early return is the one condition where a slip in the rewriting would be easy to miss.

@@ -2,9 +2,6 @@
 using System.Drawing;
 using System.Windows.Forms;
 using Infragistics.Shared;
-
-// The appearance property flags, named for the appearance data they are held in.
-using AppearanceDataFlags = Infragistics.Win.AppearancePropFlags;
 
 namespace Infragistics.Win.UltraWinToolbars
 {
@@ -970,6 +967,48 @@
 
 		#endregion ActivatesTool
 
+		#region ApplyMSColors
+
+		// Gives an active or pressed item the built in MSColors. See NeedsMSColors for 
+		// the items this applies to.
+		//
+		private void ApplyMSColors( ref AppearanceData appearance, ref AppearancePropFlags requestedProps, bool drawAsActive )
+		{
+			// Empty both colors to allow inheritance to work and force them to be resolved again, 
+			// this time applying the rollover colors.
+			//
+			appearance.BackColor = Color.Empty;
+			appearance.BorderColor = Color.Empty;
+			requestedProps |= AppearancePropFlags.BackColor | AppearancePropFlags.BorderColor;
+
+			this.Tool.ResolveAppearanceHelper( true, false, false, ref appearance, ref requestedProps, 
+				drawAsActive, this.DrawAsPressed, false, null, this.UIRole, this );
+
+			const AppearancePropFlags fillProps = AppearancePropFlags.BackGradientStyle | AppearancePropFlags.BackHatchStyle;
+
+			if ( !this.Tool.SharedProps.Appearances.HasPropertyBeenSet( fillProps ) && 0 == ( requestedProps & fillProps ) )
+				return;
+
+			// A gradient or hatch set on the tool's appearances collection is used instead of 
+			// the built in one.
+			//
+			AppearancePropFlags toolProps = 0;
+
+			if ( this.Tool.SharedProps.Appearances.HasPropertyBeenSet( AppearancePropFlags.BackGradientStyle ) )
+				toolProps |= AppearancePropFlags.BackGradientStyle;
+			else
+				appearance.BackGradientStyle = this.ToolbarsManager.MSColors.MenuToolbarGradientStyle;
+
+			if ( this.Tool.SharedProps.Appearances.HasPropertyBeenSet( AppearancePropFlags.BackHatchStyle ) )
+				toolProps |= AppearancePropFlags.BackHatchStyle;
+			else
+				appearance.BackHatchStyle = BackHatchStyle.None;
+
+			this.Tool.ToolbarsManager.ResolveAppearance( ref appearance, ref toolProps, AppearancePropFlags.None, null );
+		}
+
+		#endregion ApplyMSColors
+
 		#region CanActivate
 
 		protected internal override bool CanActivate
@@ -1102,6 +1141,26 @@
 
 		#endregion IsPopup
 
+        #region NeedsMSColors
+
+        // Office2007 and ScenicRibbon keep the colors resolved so far. In the other styles the 
+        // MSColors are used, unless the tool has an appearances collection of its own.
+        //
+        private bool NeedsMSColors
+        {
+            get
+            {
+                ToolbarStyle style = this.ToolbarsManager.StyleResolved;
+
+                return style != ToolbarStyle.Office2007
+                    && style != ToolbarStyle.ScenicRibbon
+                    && null != this.ToolbarsManager.MSColors
+                    && null == this.Tool.SharedProps.Appearances.Sure;
+            }
+        }
+
+        #endregion NeedsMSColors
+
         #region RecentlyUsed
 
 		protected internal override bool RecentlyUsed
@@ -1113,12 +1172,13 @@
 
 		#region ResolveAppearance
 
-        // Sets the defaults to left align the text.
+        // Resolves in this order: the text alignment defaults, the popup item appearance, 
+        // the appearances set on the tool and finally the MSColors of an active or pressed item.
         //
 		protected internal override void ResolveAppearance( ref AppearanceData appearance, ref AppearancePropFlags requestedProps, bool drawAsActive )
 		{
             // Set some of the properties on the appearance itself so the color inheritance 
-            // works as expected.
+            // works as expected. The text is left aligned and vertically centered by default.
             //
             if ( 0 != ( requestedProps & AppearancePropFlags.TextHAlign ) && ! appearance.HasPropertyBeenSet( AppearancePropFlags.TextHAlign ) )
             {
@@ -1163,65 +1223,8 @@
 			//
 			this.Tool.ResolveAppearanceHelper( false, true, false, ref appearance, ref requestedProps, drawAsActive, this.DrawAsPressed, false, null, this.UIRole, this );
 
-            switch( ToolbarsManager.StyleResolved )
-            {
-                    case ToolbarStyle.Office2007:
-                    break;
-
-                    case ToolbarStyle.ScenicRibbon:
-                    break;
-
-				default:
-
-					if (this.DrawAsPressed || false != drawAsActive)
-					{
-						if ( null != this.ToolbarsManager 
-							// Only set our own appearance if none is set in the appearances collection.
-							//
-							&& null != this.ToolbarsManager.MSColors 
-							&& null == this.Tool.SharedProps.Appearances.Sure )
-						{
-							// Set Backcolor to empty to allow inheritance to work
-							appearance.BackColor = Color.Empty;
-							appearance.BorderColor = Color.Empty;
-
-							// Force the BackColor and BorderColor properties to be resolved
-                            requestedProps |=
-                                AppearancePropFlags.BackColor |
-                                AppearancePropFlags.BorderColor;
-
-                            // Get the appropriate propery values, applying the rollover colors.
-                            //
-							this.Tool.ResolveAppearanceHelper( true, false, false, 
-								ref appearance, 
-								ref requestedProps, drawAsActive, this.DrawAsPressed, 
-								false, null, this.UIRole, this );
-
-							// If an appearance is set on the appearances collection of a special 
-							// menu item tool, we use that instead of the MSColors built in colors.
-							//
-                            if ( this.Tool.SharedProps.Appearances.HasPropertyBeenSet( AppearancePropFlags.BackGradientStyle | AppearancePropFlags.BackHatchStyle )
-								|| 0 != ( requestedProps & ( AppearancePropFlags.BackGradientStyle | AppearancePropFlags.BackHatchStyle ) ) )
-							{
-                                // The flag values are held in AppearanceDataFlags.
-                                AppearanceDataFlags appFlags = new AppearanceDataFlags( );
-
-                                if ( false == this.Tool.SharedProps.Appearances.HasPropertyBeenSet( AppearancePropFlags.BackGradientStyle ) )
-									appearance.BackGradientStyle = this.ToolbarsManager.MSColors.MenuToolbarGradientStyle;
-								else
-                                    appFlags |= AppearanceDataFlags.BackGradientStyle;
-
-                                if ( false == this.Tool.SharedProps.Appearances.HasPropertyBeenSet( AppearancePropFlags.BackHatchStyle ) )
-									appearance.BackHatchStyle = BackHatchStyle.None;
-								else
-                                    appFlags |= AppearanceDataFlags.BackHatchStyle;
-
-                                this.Tool.ToolbarsManager.ResolveAppearance( ref appearance, ref appFlags, AppearancePropFlags.None, null );
-							}
-						}
-					}
-					break;
-			}
+			if ( ( this.DrawAsPressed || drawAsActive ) && this.NeedsMSColors )
+				this.ApplyMSColors( ref appearance, ref requestedProps, drawAsActive );
 		}
 
 		#endregion ResolveAppearance
